With an "xyHloc" option, the fields listed in the comma-separated string do not reliably end up in the roles their order promises. If the x field is numeric, it is also taken as high and every later field moves down one role. If a name in the list does not resolve, the fields after it move up instead. Either way the chart silently shows wrong prices.

Each listed field should serve only the role its place stands for: x, high, low, open, close. A list whose x, high or low does not resolve should give no definition, even where leftover fields fill those roles today. Extra fields stay ignored.

The "xyHloc" branch walks the split field string and offers each name to whichever roles are still empty, in the order x, high, low, open, close. A role counts as taken once its builder returns something other than null, and high, low and open then move on to the next name. So the role a name gets depends on what has resolved so far, not on where it stands in the string. The header comment says roles are filled by position, and that is only true when every name resolves and the first one is not a number.

The first failure comes from the x slot, the only one before close that does not move on after it is filled. The same name falls through to the high slot and is tried there as a number. Take "1,h,l,o,c" with all five names resolving as numbers and 1 also resolving as x. Today x is 1, high is 1, low is h, open is l, close is o, and c is dropped. The existing comment spells out exactly this outcome, so it is a known quirk, but the resulting stock marks are plainly wrong: the x value is used as a price.

The second failure is the opposite shift. Take "d,h,l,bad,c", where d is a date and bad matches nothing in the schema. Today x, high and low come out right, bad is tried for open and gives null, and then c is tried for open and is accepted. Close stays null. The user wrote a close field in the fifth place and gets it as the open price, with nothing to signal the mistake.

A single continue after the x slot would cure the first failure and leave the second untouched. It would even leave a variant of the first in place: if the leading name does not resolve as x but does as a number, it still lands in high, and a later name becomes x. Both problems share one cause, which is that the roles are searched for rather than assigned. I therefore want the place in the list to decide the role outright, and I want a failed lookup to affect that role only.

A counter that advances once per name, with a switch on it, expresses this directly. Place zero goes to the stock x builder, places one to four go to the number builder for high, low, open and close, and anything further matches no case. I keep the foreach over the split result instead of indexing into it, because that is how the code already consumes it and I would rather not assume which collection type it is. The lookups keep the same builders and the same arguments.

With that in place, "1,h,l,o,c" gives x as 1, high as h, low as l, open as o and close as c, whether or not 1 is numeric. For "d,h,l,bad,c" open is null and close is c. The ordinary case "d,h,l,o,c" with a date for d and four numeric fields comes out as it does today, since each name already lands in its own role there.

Some lists that currently produce a definition will produce none. "d,bad,l,o,c" today gives high as l, low as o and open as c, which passes the check on x, high and low. Under fixed places high is null, the check fails and the result is null. I think that is right: the branch already treats those three as required, and it should not satisfy the requirement with a field meant for something else. A two-name list such as "1,h" is similar. It passes today only because 1 doubles as high, and it will return null because low is never given.

The case that needs most care is a numeric list that leaves x out altogether, such as "h,l,o,c". Today h serves as both x and high, and the remaining three happen to fall into the roles their names suggest. With fixed places h is x, l is high, o is low and c is open. That is what the documented order says, and it cannot be told apart from a legitimate list with a numeric x, so I see no sound way to support both readings. It is a visible change of result, and the comment should state that the first place is always x.

A bad leading name is the remaining shift. For "bad,d,h,l,o,c" the present loop skips bad, takes d as x and builds a complete definition. Afterwards x is null and the whole list is rejected, even though five good names follow. The stock encodings builder takes whatever this method returns as its definition, and null is already a possible answer here, so it probably copes. That is still worth checking, because null will now turn up for lists that used to slip through.

Blank entries depend on the splitter. If it keeps empty strings, "d,h,l,,c" leaves open null and puts c in close, which is what someone writing it would expect. If it drops them, c arrives in fourth place and becomes open. I leave the splitter alone, but its treatment of blanks should be confirmed before anyone relies on that form.

The check after the loop needs no new logic, only a fuller comment, since an unresolved name in the first three places now rejects the list by itself. Open and close still travel on as null when they are missing, so a three-name list "d,h,l" remains valid. The comments that describe slots being filled in turn, and the one explaining why x has no continue, become false and have to be rewritten along with the header.

Tests should pin down the role of every field for a numeric x and for a date x, because the two should now agree. They should also cover an unresolved open with a resolved close, a null result for an unresolved x, high or low, a three-name list with open and close null, and a sixth name that changes nothing. Asserting each role separately matters: checking only that a definition comes back would pass under the present behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds an x-based HLOC stock encoding definition from one of two option shapes. "xyHloc" lists
- * its fields in one comma-separated string and fills the roles by position. "xyStock" names the x,
- * open, high, low and close fields one by one. Both wrap the x field in an
+ * its fields in one comma-separated string and fills the roles strictly by position: the first
+ * place is always x, the next four are high, low, open and close. "xyStock" names the x, open,
+ * high, low and close fields one by one. Both wrap the x field in an
  * _XFieldEncodingDefinition that shares the option's excludeNulls flag. A null option, another
  * type or a missing required field gives null.
  */
@@ -29,51 +30,36 @@
                 IDataFieldDefinition lowField = null;
                 IDataFieldDefinition openField = null;
                 IDataFieldDefinition closeField = null;
-                // Fields fill the slots in order: x, high, low, open, close. For "d,h,l,o,c" with
-                // a non-numeric d: d becomes x, then h, l, o and c fill high, low, open and close.
-                // Fields after close is filled are ignored.
+                // The place in the list alone decides the role: x, high, low, open, close. For
+                // "d,h,l,o,c" d is only tried as x, h only as high and so on, even when d is also
+                // a number. A field that does not resolve leaves its own role null and does not
+                // shift the fields after it. Fields after the fifth place are ignored.
+                int _position = 0;
                 foreach (string _field in _EscapedCharacterStringUtility._split(_option.field, ","))
                 {
-                    // There is no continue after the x slot, so the same field is also tried for
-                    // high. For "1,h,l,o,c", where 1 resolves both as x and as a number, it fills
-                    // x and high. Then h becomes low, l becomes open, o becomes close, and c is
-                    // ignored.
-                    if (xField == null)
+                    switch (_position)
                     {
-                        xField = _StockXDataFieldDefinitionBuilder._stockXDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                        case 0:
+                            xField = _StockXDataFieldDefinitionBuilder._stockXDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                            break;
+                        case 1:
+                            highField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                            break;
+                        case 2:
+                            lowField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                            break;
+                        case 3:
+                            openField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                            break;
+                        case 4:
+                            closeField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
+                            break;
                     }
-                    if (highField == null)
-                    {
-                        highField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
-                        if (highField != null)
-                        {
-                            continue;
-                        }
-                    }
-                    if (lowField == null)
-                    {
-                        lowField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
-                        if (lowField != null)
-                        {
-                            continue;
-                        }
-                    }
-                    if (openField == null)
-                    {
-                        openField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
-                        if (openField != null)
-                        {
-                            continue;
-                        }
-                    }
-                    // Close is the last slot, so no continue is needed here.
-                    if (closeField == null)
-                    {
-                        closeField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(_field, plotDefinition._dataSchema, null);
-                    }
+                    _position++;
                 }
                 // Only x, high and low are required; open and close may stay null and are passed
-                // on as null.
+                // on as null. A missing or unresolved field in one of the first three places
+                // therefore rejects the whole list.
                 if (xField == null || highField == null || lowField == null)
                 {
                     return null;
